The advanced setup page has two separate switches, "Log Events" and "Log More/Verbose", and nothing keeps them consistent. A user can turn verbose logging on while event logging stays off, or turn event logging off and leave verbose on. The page then shows a setting that is on but adds nothing. Verbose logging is meant as an extra on top of event logging. Turning verbose on should therefore also turn event logging on, and turning event logging off should also turn verbose off. Both the saved settings and the buttons on the page should show the paired change.

Today SetLogEvents and SetLogVerbose each write their own key and do nothing else. SetLogEvents writes value.ToString() under ConfigSection + "LOGEVENTS", and SetLogVerbose does the same under "LOGVERBOSE". So the two settings change independently. The page only shows what each handler stored, and CF_setupReadSettings reads each value back into its own button. Nothing links the verbose switch to the events switch, even though the row labels make verbose the more detailed form of event logging.

Take two examples. Say both keys hold "True" and the user switches Log Events off. Under the present lines LOGEVENTS becomes "False" and LOGVERBOSE stays "True". Under the new lines both become "False", and the verbose button also shows "False". Now say both hold "False" and the user switches verbose on. Today that gives LOGEVENTS "False" and LOGVERBOSE "True". With the change both become "True".

To update the partner button, a handler has to know which slot that row uses. CF_setupReadSettings fills slots by post-incrementing button from CFSetupButton.One, and its comment warns that a row's slot comes from its position in that sequence. Hard-coding offsets such as One + 4 would break the first time a row moves. Instead I record the slot in two fields, logEventsSlot and logVerboseSlot, at the moment each row is filled. Both start at -1. I also reset them to -1 at the top of the try block, just after button is set, so the simple page and any page other than 1 never keep a stale index from an earlier advanced call. The handlers only touch ButtonValue when the slot is 0 or more. Even when no slot is known, the partner setting is still written to the config.

The coupling is deliberately one-sided in each direction. Turning events on leaves verbose as it was, and turning verbose off leaves events as it was. Those two moves never produce an inconsistent pair, so forcing anything there would only throw away a choice the user made.

To decide whether the new value means on or off, I use Boolean.TryParse on the same text that gets stored. A value that does not parse is still stored exactly as before, and the partner is left alone. That keeps the current behaviour for any unexpected value. The partner value is written as Boolean.TrueString or Boolean.FalseString, which are "True" and "False". That is the same text value.ToString() produces for a bool, so the stored format matches what the setup framework probably already writes.

The doc comment on SetLogEvents says there is no try/catch and a null value throws to the caller. I keep that true by calling value.ToString() first, before anything else, and I extend the comment to mention the paired change. SetLogVerbose gets a short comment of its own. I don't add a try/catch, because the existing contract says a null value throws.

Whether assigning ButtonValue redraws the button right away probably depends on the framework. SetDisplayName already updates ButtonValue[(int)value] the same way after its dialog, so I follow that pattern.

A test should pin down four cases. Switching verbose to "True" while events is "False" leaves both keys "True". Switching events to "False" while verbose is "True" leaves both "False". The partner key is untouched when events goes on or verbose goes off. A value like "maybe" is stored as it is and changes nothing else. The test should also check that after a non-advanced CF_setupReadSettings call, a handler writes only the config and never overwrites a slot that now holds an empty row.

@@ -20,6 +20,13 @@
         private const string LanguageSection = "/APPLANG/SETUP/";
         private const string LanguageControlSection = "/APPLANG/CONNEXION/";
 
+        /// <summary>
+        /// Slots that the log rows took in the last CF_setupReadSettings call, or -1 when the page
+        /// on screen has no such row. The log handlers use them to show a partner setting they change.
+        /// </summary>
+        private int logEventsSlot = -1;
+        private int logVerboseSlot = -1;
+
 
         // ***************
         // Constructor    
@@ -60,6 +67,10 @@
                 // on the page is where it sits in this sequence. Moving a row changes which slot
                 // its handler and value use.
                 int button = CFSetupButton.One;
+
+                // Forget the log rows until this call places them again.
+                logEventsSlot = -1;
+                logVerboseSlot = -1;
 
                 if (advanced)
                 {
@@ -87,11 +98,13 @@
                         ButtonValue[button++] = "";
 
                         // Log Events?
+                        logEventsSlot = button;
                         ButtonHandler[button] = new CFSetupHandler(SetLogEvents);
                         ButtonText[button] = pluginLang.ReadField(LanguageSection + "LOGEVENTS");
                         ButtonValue[button++] = pluginConfig.ReadField(ConfigSection + "LOGEVENTS");
 
                         // Log More/Verbose?
+                        logVerboseSlot = button;
                         ButtonHandler[button] = new CFSetupHandler(SetLogVerbose);
                         ButtonText[button] = pluginLang.ReadField(LanguageSection + "LOGVERBOSE");
                         ButtonValue[button++] = pluginConfig.ReadField(ConfigSection + "LOGVERBOSE");
@@ -185,15 +198,38 @@
         /// <summary>
         /// Here value is the new setting, and its text form is stored as it is. CF_setupReadSettings
         /// reads it back into the button. There is no try/catch, so a null value throws to the caller.
+        /// Turning event logging off also turns verbose logging off.
         /// </summary>
         private void SetLogEvents(ref object value)
         {
-            pluginConfig.WriteField(ConfigSection + "LOGEVENTS", value.ToString());
-        }
-
+            string setting = value.ToString();
+            pluginConfig.WriteField(ConfigSection + "LOGEVENTS", setting);
+
+            bool enabled;
+            if (Boolean.TryParse(setting, out enabled) && !enabled)
+            {
+                // Verbose output adds nothing when events are not logged
+                pluginConfig.WriteField(ConfigSection + "LOGVERBOSE", Boolean.FalseString);
+                if (logVerboseSlot >= 0)
+                    ButtonValue[logVerboseSlot] = Boolean.FalseString;
+            }
+        }
+
+        /// <summary>
+        /// Stores value like SetLogEvents does. Turning verbose logging on also turns event logging on.
+        /// </summary>
         private void SetLogVerbose(ref object value)
         {
-            pluginConfig.WriteField(ConfigSection + "LOGVERBOSE", value.ToString());
+            string setting = value.ToString();
+            pluginConfig.WriteField(ConfigSection + "LOGVERBOSE", setting);
+
+            bool enabled;
+            if (Boolean.TryParse(setting, out enabled) && enabled)
+            {
+                pluginConfig.WriteField(ConfigSection + "LOGEVENTS", Boolean.TrueString);
+                if (logEventsSlot >= 0)
+                    ButtonValue[logEventsSlot] = Boolean.TrueString;
+            }
         }
 
     }
